Opening the Schedule dialog for a disabled schedule and pressing OK quietly erases the stored backup frequency and days. The dialog does not load them when Enable is off, so it saves Daily, Weekly and every weekday as false. On the folder layout 0 path, the time picker and the Monthly box can also be edited while the schedule is disabled.

A disabled schedule should show its stored settings read-only and write them back unchanged. Turning Enable off and on again inside the dialog should keep what the user has chosen, not reload it from the database.

The dialog has two ways to fill its controls. For folder layout 0, Schedule_Load ticks all seven day boxes, copies Monthly from the stored ScheduleItem and locks the days. For every other layout it calls GetScheduleFreqSettings. That method opens with a check that returns at once when chkEnable is unchecked. Its own comment admits the result: the frequency list stays empty, cmbFrequency.Text is "", and btnOK_Click saves Daily and Weekly as false.

The day boxes and Monthly are never read in that case either, so they keep their designer default of unchecked. btnOK_Click copies every control into a fresh ScheduleItem. The validation only applies when the schedule is enabled, so nothing stops the save. The result is that pressing OK on a disabled schedule overwrites the stored settings with an all-false schedule. Suppose the stored schedule on layout 2 is disabled, Weekly, Monday and Friday, Monthly off. Today OK writes Daily false, Weekly false, Mon to Sun false, Monthly false. When the user later re-enables it, there is nothing left to restore.

The root cause is that "disabled" has been treated as "not loaded" when it should mean "locked". The disabled branch of chkEnable_CheckedChanged already says the intended rule: disabling only locks the controls, the ticks stay, and OK saves them as shown. Schedule_Load breaks that rule by never showing them in the first place.

My fix drops the early return, so GetScheduleFreqSettings always fills the list, selects the stored frequency and sets the ticks. The tricky part is that selecting an index fires cmbFrequency_SelectedIndexChanged. Today that handler unconditionally enables lblSchTime, SchedulePicker and chkMonthly, and a Weekly selection unlocks the day boxes. Left alone, a disabled schedule would come up with live controls.

I could call a lock routine at the end of GetScheduleFreqSettings to undo that. It is cleaner to let the handler respect the enable state directly. Every "unlock" the handler performs becomes "unlock only if chkEnable is checked", and Weekly unlocks the day boxes only under the same condition. This works because the handler is the single place that decides which controls a frequency choice opens. The list itself stays locked while disabled, so a user can never trigger the handler in that state, and the handler only reacts to the programmatic selection during loading.

The order in Schedule_Load makes this safe. chkEnable.Checked is assigned from the stored schedule before GetScheduleFreqSettings runs, so the handler already sees the right state. The handler still calls DailyScheduleUnChecked, which clears the days and Monthly. That is fine because GetScheduleFreqSettings sets all eight boxes after the selection, as its comment already requires.

The second half concerns re-enabling. The layout>0 branch of chkEnable_CheckedChanged currently unlocks the frequency controls and then calls GetScheduleFreqSettings. That clears and refills the list from the database. So if a user ticks Wednesday on a Weekly schedule, unchecks Enable and checks it again, Wednesday vanishes and the stored days come back.

Now that the list is always filled at load, the branch only needs to read from the database when the list is still empty. That happens during Schedule_Load's own assignment of chkEnable.Checked, before the load has called GetScheduleFreqSettings. Otherwise the branch keeps what is shown and unlocks the day boxes exactly when the current text is "Weekly". For Daily or no selection they stay locked, which matches what the handler would have done. With that, toggling Enable is a pure lock and unlock, as the disabled branch's comment describes.

Because the enable handler now fills the list when it fires during load, Schedule_Load's else branch would read the settings a second time for an enabled schedule. I make that call conditional on an empty list too. An enabled schedule is read once, through the event. A disabled one, where the event never fires because Checked does not change from false, is read by the load itself. The clearing comment in GetScheduleFreqSettings about repeated calls stays true, since both callers can still reach it.

Layout 0 has a smaller version of the same flaw. Schedule_Load sets chkMonthly.Enabled and SchedulePicker.Enabled to true whatever the Enable state, so a disabled layout-0 schedule offers an editable time and Monthly box. The chkEnable_CheckedChanged layout-0 branch does this only when enabling, and its disabled branch locks both. I make the load follow the same rule by tying both properties to chkEnable.Checked. The stored Monthly tick is still shown, because chkMonthly.Checked is still copied from curSchedule.

For the disabled Weekly example above, the new load fills the list and selects Weekly. The handler clears the ticks and leaves everything locked, because chkEnable is false. Then Monday and Friday are ticked from lst. OK now writes Weekly true, Monday and Friday true and the rest false, which is exactly what was stored.

For the toggle example, where the schedule is enabled, Weekly, Monday stored and the user adds Wednesday, unchecking keeps both ticks. Re-checking finds two items in the list and calls DailyScheduleEnabled(true), so both ticks remain and can still be edited.

The edge cases hold. A disabled schedule whose stored flags have neither Daily nor Weekly ends up with the list filled but nothing selected, so it saves both false as before. Items.Clear may fire the handler with empty text, which matches neither branch. btnOK_Click, its validation and its service handling are untouched. Layout 0 saves still store neither Daily nor Weekly, because that path never fills the list. I also amend the header comment to state the disabled-schedule rule.

A test should open a disabled, non-zero-layout Weekly schedule, press OK and compare the stored ScheduleItem field by field. It should assert that the day boxes, Monthly, picker and list are disabled on load. It should tick a day, toggle Enable twice and check that the tick survives. For layout 0, it should check that the picker and Monthly are locked when the schedule is disabled.

@@ -2,7 +2,8 @@
  * Dialog that loads the stored backup schedule, lets the user edit its time, frequency and days,
  * and saves it. Schedule_Load reads the schedule and site settings from db. The site's
  * FolderLayout decides the mode: layout 0 ticks and locks all seven days, while other layouts use
- * the Daily/Weekly list and per-day boxes. On OK the input is checked, the RBackSrv service is
+ * the Daily/Weekly list and per-day boxes. A disabled schedule still shows its stored settings,
+ * locked, so that OK writes them back unchanged. On OK the input is checked, the RBackSrv service is
  * checked or restarted, a ScheduleItem is written, and schStatus is raised before the form closes.
  * site and isFirstRun are shared across handlers, and the handlers that read site rely on
  * Schedule_Load having set it.
@@ -406,8 +407,9 @@
 			
 			if (site.FolderLayout == 0)
 			{
+				// A disabled schedule still shows its stored Monthly tick, but keeps it locked.
 				chkMonthly.Checked  = curSchedule.Monthly;
-				chkMonthly.Enabled  = true;
+				chkMonthly.Enabled  = chkEnable.Checked;
 				lblCaption.Enabled  = false;
 				lblSchTime.Enabled  = false;
 
@@ -423,7 +425,8 @@
 
 				DailyScheduleEnabled(false);
 
-				SchedulePicker.Enabled = true;
+				// The time can only be edited while the schedule is enabled.
+				SchedulePicker.Enabled = chkEnable.Checked;
 
 				// The list is never filled on this path, so an index is reset only when one
 				// already exists.
@@ -436,18 +439,21 @@
 			}
 			else
 			{
-				GetScheduleFreqSettings();
+				// An enabled schedule was already loaded by chkEnable_CheckedChanged above. A
+				// disabled one never fires it, so it is loaded here.
+				if (cmbFrequency.Items.Count == 0)
+				{
+					GetScheduleFreqSettings();
+				}
 			}
 		}
 
 		private void GetScheduleFreqSettings()
 		{
-			// With the schedule disabled the list stays empty. cmbFrequency.Text is then "", so
-			// btnOK_Click saves Daily and Weekly as false.
-			if (chkEnable.Checked == false)
-			{
-				return;
-			}
+			// The stored frequency and days are loaded even when the schedule is disabled, so
+			// that pressing OK on a disabled schedule writes them back unchanged instead of
+			// clearing them. cmbFrequency_SelectedIndexChanged leaves the controls locked while
+			// chkEnable is unchecked.
 
 			// Clearing before AddRange keeps repeated calls from load and chkEnable_CheckedChanged
 			// from adding duplicate items. It also resets the index to -1, so the selection below
@@ -673,15 +679,24 @@
 				}
 				else
 				{
-					// This branch unlocks the frequency controls and reloads the saved frequency
-					// and days. Day boxes are unlocked later, by a Weekly selection.
+					// This branch unlocks the frequency controls. The saved frequency and days are
+					// read only while the list is still empty, which happens during Schedule_Load.
+					// Otherwise the choices shown while disabled are kept and only unlocked, and
+					// the day boxes open only for a Weekly selection.
 					SchedulePicker.Enabled	= true;
 					cmbFrequency.Enabled	= true;
 					lblCaption.Enabled		= true;
 					lblSchTime.Enabled		= true;
 					chkMonthly.Enabled      = true;
-				
-					GetScheduleFreqSettings();
+
+					if (cmbFrequency.Items.Count == 0)
+					{
+						GetScheduleFreqSettings();
+					}
+					else
+					{
+						DailyScheduleEnabled(cmbFrequency.Text.Equals("Weekly"));
+					}
 				}
 			}
 			else
@@ -701,25 +716,27 @@
 		private void cmbFrequency_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Both choices clear all ticks, Monthly included. Only Weekly unlocks the day boxes.
-			// Empty text matches neither branch.
+			// Empty text matches neither branch. The list is also filled for a disabled schedule,
+			// so controls are unlocked only while chkEnable is checked.
 			string selected = cmbFrequency.Text;
+			bool unlocked = chkEnable.Checked;
 			if( selected.Equals("Daily"))
 			{
 				DailyScheduleUnChecked();
 				DailyScheduleEnabled(false);
 				lblCaption.Text			= "Perform backups everyday of the week.";
-				lblSchTime.Enabled		= true;
-				SchedulePicker.Enabled	= true;
-				chkMonthly.Enabled      = true;
+				lblSchTime.Enabled		= unlocked;
+				SchedulePicker.Enabled	= unlocked;
+				chkMonthly.Enabled      = unlocked;
 			}
 			else if( selected.Equals("Weekly"))
 			{
 				DailyScheduleUnChecked();
-				DailyScheduleEnabled(true);
+				DailyScheduleEnabled(unlocked);
 				lblCaption.Text			= "Perform backups on days you have selected during the week.";
-				lblSchTime.Enabled		= true;
-				SchedulePicker.Enabled	= true;
-				chkMonthly.Enabled      = true;
+				lblSchTime.Enabled		= unlocked;
+				SchedulePicker.Enabled	= unlocked;
+				chkMonthly.Enabled      = unlocked;
 			}
 			
 		}
